The touch manager resets `m_LastPositionsDirectionMagnitude`, `m_LastPositionsDirectionTimes` and the list of timed positions at every touch begin. Nothing ever fills them in, though. Any screen that reads them always sees zero, so no handler can tell a flick from a slow drag or from a tap.

The manager should keep a short, time-limited history of the tracked finger and expose:
- the recent direction of movement,
- how long that movement took,
- the resulting speed.

This should keep working while the game is frozen by the back key. The values should stay readable when the finger lifts, so release handlers can act on a swipe.

Today the only code that touches the movement history, apart from `Init`, is the reset in `TouchBegan`. It sets `m_LastPositionsDirectionMagnitude` to `Vector2.zero` and `m_LastPositionsDirectionTimes` to `0f`, then clears `m_LastPositions`. `Init` creates the list, and the `TimedPos` struct exists only to be its element type. No path ever adds a `TimedPos` to the list or writes another value into the two public properties. Their getters are public and their setters private, so nothing outside the class can fill them either. Any reader of these properties therefore gets a zero vector and zero seconds on every frame.

The data structures already describe what was intended: a list of stamped screen positions and a summary of direction plus elapsed time. The missing piece is the recording and the summary. I want the manager to record the tracked finger's position when the touch begins and on every move. It should drop positions older than a short time window and publish the offset and duration between the oldest and newest kept entries. A small public accessor should turn those two numbers into a velocity in screen pixels per second, returning zero when the duration is zero, so callers never divide by zero themselves.

I record inside `TouchBegan` and `TouchMoved` rather than in `Update`, because those two methods are where the single-finger filtering has already happened. `Update` skips any non-`Began` phase whose finger id differs from `m_TouchIndex` and any second `Began` while a finger is tracked. By the time `TouchBegan` or `TouchMoved` runs, the position belongs to the one tracked finger. `TouchMoved` also returns early when `m_TouchActive` is false, so stray moves after a release are not recorded.

`Update` routes both `Stationary` and `Moved` phases to `TouchMoved`. A finger resting on the screen therefore keeps adding entries at its current position. That is exactly what makes a time window useful: as the old moving entries age out, the offset shrinks toward zero. A finger that swipes and then pauses before lifting reports almost no velocity, which is the behaviour a flick detector wants.

I deliberately do not record anything in `TouchEnded`. Several callers reach it with a zero position: the `Input.touchCount == 0` fallback in `Update`, the "moved while inactive" fallback, and `OnApplicationPause`. Appending `Vector2.zero` there would corrupt the direction with a bogus jump to the screen corner. `TouchEnded` also does not reset the properties; only `TouchBegan` and `Init` do. So the last recorded direction stays readable from inside the release handlers, such as `m_IngameTouch.TouchEnd`, and afterwards until the next touch begins.

For the time stamps I use `Time.realtimeSinceStartup` instead of `Time.time`. `AndroidBackButton` sets `Time.timeScale` to `0f` in the `INGAME` and `INGAME_ENDING` environments, and a finger can still be on the screen then. With scaled time every new stamp would be equal. The duration would collapse to zero, and the window would never expire old entries. Unscaled time avoids both. The `deltaTime` argument that `Update` already passes to `TouchBegan` is per-touch and would need summing; a single clock is simpler and cannot drift.

The window length becomes a public field with a default of 0.2 seconds, in the same style as the existing public field `m_PostGameIntestitalShown`. It is a tuning knob a screen might reasonably want to change, and making it a field keeps all current callers compiling. I also cap the list at a fixed number of entries. At very high frame rates a long window could otherwise hold many entries. The cap bounds the work of trimming, and the span is computed only from the first and last entry anyway.

The trimming rule is to always keep the newest entry, then drop entries from the front while their age exceeds the window. If the finger has been idle longer than the window and then moves, the list can shrink to the single newest position. The offset and the duration are then both zero, and the velocity accessor returns zero instead of a huge value from a long stale span. After the age trim, if more than the cap remain, I drop the extra oldest ones. The whole trim is done with one `RemoveRange` call on the `List<TimedPos>`, which is already imported through `System.Collections.Generic`.

Here is a concrete example. A touch begins at (100, 200) at real time 1.00 and moves to (140, 200) at 1.05 and to (200, 200) at 1.10. Today both properties read zero throughout, and the list holds nothing. With the change, all three entries are within 0.2 seconds of the newest. The direction is (100, 0), the duration is 0.10, and the velocity is (1000, 0) pixels per second.

Now suppose the finger then rests at (200, 200), producing stationary frames until 1.50. Entries older than 0.2 seconds relative to each newest stamp fall away, so every kept position is (200, 200). The direction becomes (0, 0), the duration is at most 0.2, and the velocity is zero.

A touch that begins and ends on the same frame records just the begin position. It reads zero direction, zero duration and zero velocity, the same as today.

`TouchBegan` already resets the properties and clears the list before the new recording call. Recording the begin position right after the clear sets the properties again to zero from a one-entry list, so the documented reset still holds. The list is created in `Init`, and `TouchBegan` already relies on that by calling `Clear`. The recording method follows the same precondition instead of adding its own guard.

Nothing about environments, GUI raycasting, button handling or the back key changes. Recording happens in every environment, because the direction is a property of the finger, not of the screen. The ingame, level selection and achievement handlers are unaffected unless they choose to read the new data. The existing callers that use `GetIngameMovementResourcesAmount`, `m_IngameTouch`, `m_Environment` and `m_PostGameIntestitalShown` see no difference.

Several comments need to become true again. The doc comment on `m_LastPositionsDirectionMagnitude` should say what the vector measures and that it survives the release. `m_LastPositionsDirectionTimes` needs its own short description. The comment on `m_LastPositions` should mention the ordering, the unscaled stamps and the cap. The file header, which describes what `TouchBegan` and `TouchMoved` do, should mention the recorded history.

A test should pin down a few behaviours:
- After `Init`, the velocity accessor returns `Vector2.zero` and both properties are zero.
- The trimming keeps the newest entry even when everything is stale.
- A touch that travels 100 pixels in 0.1 seconds yields 1000 pixels per second.

`TouchBegan` and `TouchMoved` are private and fed from `Input`, so these probably need to be driven through whatever harness the existing tests use to simulate touches. That still has to be checked.

@@ -5,8 +5,10 @@
  * feedback, and route the touch by m_Environment to the ingame, level selection, achievements,
  * popup, reward or tutorial handlers. A release counts as a button press only if it lands on the
  * object the touch began on; ClickedGUI then maps that object's name to retry, menu or next-level
- * navigation. The manager is a lazily created singleton that survives scene loads, and Init must
- * run before the first touch is handled.
+ * navigation. TouchBegan and TouchMoved also keep a short, time-limited history of the tracked
+ * finger, so handlers can read its recent direction and speed, even from inside a release. The
+ * manager is a lazily created singleton that survives scene loads, and Init must run before the
+ * first touch is handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,11 +61,22 @@
 
     public IngameTouch m_IngameTouch { get; private set; }
     /// <summary>
-    /// Reset to zero together with m_LastPositionsDirectionTimes and the m_LastPositions list at
-    /// each touch begin.
+    /// Offset in screen pixels from the oldest to the newest position of the tracked touch that
+    /// lies within m_LastPositionsTimeWindow. Reset to zero together with
+    /// m_LastPositionsDirectionTimes and the m_LastPositions list at each touch begin, and kept
+    /// after the touch ends so release handlers can still read it.
     /// </summary>
     public Vector2 m_LastPositionsDirectionMagnitude { get; private set; }
+    /// <summary>
+    /// Seconds of unscaled time between the two positions that m_LastPositionsDirectionMagnitude
+    /// spans, or zero when only one position is recorded.
+    /// </summary>
     public float m_LastPositionsDirectionTimes { get; private set; }
+    /// <summary>
+    /// How many seconds of movement the direction covers. Older positions are dropped, so a finger
+    /// that stops before lifting reports a small offset.
+    /// </summary>
+    public float m_LastPositionsTimeWindow = 0.2f;
     #endregion
 
     #region PrivateMembers
@@ -92,9 +105,11 @@
     private static TouchManager m_Singleton = null;
 
     /// <summary>
-    /// Created in Init, so Init must run before TouchBegan clears it.
+    /// Created in Init, so Init must run before TouchBegan clears it. Holds the tracked touch's
+    /// positions, oldest first, stamped with unscaled time and capped at MaxLastPositions entries.
     /// </summary>
     List<TimedPos> m_LastPositions;
+    private const int MaxLastPositions = 32;
 
     /// <summary>
     /// Last ray built by GetGuRayObject, kept so OnDrawGizmos can draw it in the editor.
@@ -437,6 +452,47 @@
         m_AppQuitting = state;
     }
 
+    // ----------------------------------------------------------------------------
+    /// <summary>
+    /// Average velocity of the tracked touch over the last m_LastPositionsTimeWindow seconds, in
+    /// screen pixels per second, or zero when no time has passed between the recorded positions.
+    /// </summary>
+    public Vector2 GetLastPositionsVelocity()
+    {
+        if (m_LastPositionsDirectionTimes <= 0f)
+        {
+            return Vector2.zero;
+        }
+        return m_LastPositionsDirectionMagnitude / m_LastPositionsDirectionTimes;
+    }
+
+    void RecordTouchPosition(Vector2 position)
+    {
+        // Unscaled time, because the back key freezes Time.timeScale while a finger may still be down.
+        float now = Time.realtimeSinceStartup;
+        m_LastPositions.Add(new TimedPos(position, now));
+
+        // Always keeps the newest entry, plus the older ones that still fall inside the window.
+        int drop = 0;
+        while (drop < m_LastPositions.Count - 1 && now - m_LastPositions[drop].m_TimeStamp > m_LastPositionsTimeWindow)
+        {
+            drop++;
+        }
+        if (m_LastPositions.Count - drop > MaxLastPositions)
+        {
+            drop = m_LastPositions.Count - MaxLastPositions;
+        }
+        if (drop > 0)
+        {
+            m_LastPositions.RemoveRange(0, drop);
+        }
+
+        TimedPos oldest = m_LastPositions[0];
+        TimedPos newest = m_LastPositions[m_LastPositions.Count - 1];
+        m_LastPositionsDirectionMagnitude = newest.m_Pos - oldest.m_Pos;
+        m_LastPositionsDirectionTimes = newest.m_TimeStamp - oldest.m_TimeStamp;
+    }
+
 
     void TouchedGuiItem(GameObject _obj)
     {
@@ -523,6 +579,7 @@
         m_LastPositionsDirectionMagnitude = Vector2.zero;
         m_LastPositionsDirectionTimes = 0f;
         m_LastPositions.Clear();
+        RecordTouchPosition(position);
 
         GameObject guiRay = GetGuRayObject(position);
         if (guiRay != null)
@@ -566,6 +623,9 @@
     void TouchMoved(int touchIndex, Vector2 position)
     {
         if (!m_TouchActive) return;
+
+        // Stationary phases arrive here too, so a resting finger ages the earlier movement out.
+        RecordTouchPosition(position);
 
         GameObject guiRay = GetGuRayObject(position);
         if (guiRay != null)
